Handling child elements fails outright. The first child met while reading, any named child being written, and any non-null name passed to create a child all end in an ArgumentException about a repeated key. The name tables list "max" three times, so they can never be completed. Reading, writing and creating children should work for every listed name, and unknown names should get the treatment already intended for them. "max" should mean the same node type, IndentNode, in all three operations. The names used for writing and for creating should not be able to drift apart.

The three operations on child nodes all start from a lookup table that turns a name into a number, and a switch then picks the node type from that number. Each table is built lazily: if the static field on NameLookup is null, a local dictionary is filled with Add calls and then assigned to the field. The trouble sits in the filling. All three lists contain "max" with 34, then "max" with 35, then "max" with 36.

Dictionary.Add does not overwrite. It throws an ArgumentException when the key is already present, so the second "max" stops the build. The assignment to the NameLookup field comes after the last Add, so it never runs and the field stays null. The next attempt finds null again, starts again and fails at the same line. This is not a first-use glitch that heals itself. Unless some other code fills these fields, which is probably not the case, no lookup through them ever happens.

The effect is wider than the name "max". Take a parent with a single child called min. Today the reader arrives at the child, finds ReadKeys null, adds the names up to "max" with 34 and throws on "max" with 35. The name min is never even looked up. With the table completed, min maps to 37 and the switch builds a LinkNode from the reader. A child called max gets the same exception today, and afterwards it maps to 34 and becomes an IndentNode.

Unknown names suffer too. The comment below the read table says that a name missing from it falls through to the Skip at the end of the loop and is dropped without error. That promise is broken at present, because the table is built before anything can be found missing from it. A child named zzz throws the same ArgumentException as a known one. Once the build succeeds, zzz is simply not found and the documented path applies.

Creation behaves the same way. Asking for "unwrittenInsert" today throws the ArgumentException from the table, and afterwards it gives 37 and a LinkNode. Asking for "nosuch" today also throws the ArgumentException, whereas the code right after the table clearly means to throw "No value found for [" followed by the name. That message becomes reachable. A null name is rejected before the table is touched, so its exception is unaffected.

The real decision is what "max" stands for. The switches offer three answers: IndentNode for 34, EffectNode3 for 35 and FontReader for 36. A dictionary keyed by name alone can give only one of them, and nothing in these lines offers a second criterion for choosing. I take the first, 34. It is the entry that stands first in every list, and case 34 is an IndentNode when reading, when writing and when creating, so the three operations agree with one another.

I consider assigning through the indexer instead of Add, which would stop the exception with the smallest change. I reject it for two reasons. It would silently make the last entry win, so "max" would become a FontReader by accident of order. It would also hide the next repeated name somebody types. Keeping Add means a repeated name still fails loudly, and since the lists now hold each name once, that strictness costs nothing.

With only 34 reachable, cases 35 and 36 in each switch can never be selected, because no table produces those numbers. Leaving them would suggest that EffectNode3 is still available under some name, so I take them out of all three switches. I do not renumber what follows. The value 37 keeps meaning LinkNode in all three places, and the gap is stated in the comments on the tables. Closing it would touch every later case for no gain.

The write table and the create table hold the same names with the same numbers, and their comments say as much, but only two hand-kept copies make it true. Repairing the same mistake in both copies is a good moment to end that. One method, BuildElementKeys, now supplies both, so a name that can be created is by construction a name the writer recognises, under the same number. The comments beside the two uses have to say where the names come from, and I adjust them.

The read table uses a different set of names, so it cannot share that method. I still move it into a method of its own, BuildReadKeys. It sits deep inside the reading loop, where more than forty Add calls separate the null check from the lookup it serves, and that makes a repeated entry easy to overlook. Outside the loop the list can carry a comment with the rule that each name stands once. The initial capacities follow the real counts: 41 names for reading and 39 for writing and creating.

I keep the three NameLookup fields and the lazy null checks exactly where they are. Other code may look at those fields, and the pattern of finishing a local dictionary before publishing it is sound. Each field receives its own dictionary, so WriteKeys and ElementKeys do not become aliases of one mutable object. The price is a second small table built once, which is negligible.

One edge remains on the writing side. SetCurrentElement takes any holder without a check, so a caller could hand over one that reports the name "max" but carries an EffectNode3 or a FontReader. The writer goes to case 34 and asks for an IndentNode. What As does on a mismatch still has to be checked, though such a holder cannot be written today either, since the table throws first. I put the rule in the comment on that setter, and the comment on CreateElement likewise says what "max" builds.

Another point to verify is the name a holder reports. The visible CreateChild calls all pass "land" as their first argument, and "land" is not among the names for writing. If GetElementName returns that argument, a freshly created child finds no match and nothing is written for it. That is a separate question from the broken tables, and I leave it alone, but a test author should know about it before expecting a round trip from creation to output.

The tests should pin down the table behaviour through each operation. For reading, a max child gives an IndentNode, a min child gives a LinkNode, and an unknown child is passed over without an exception. For creation, every one of the 39 names succeeds on a fresh instance, "max" gives an IndentNode, and an unknown name gives the "No value found for [" message and not an ArgumentException. For writing, a holder that reports "max" and carries an IndentNode reaches that node's WriteElement. Walking all the names matters most, because it catches a repeated entry at once.

@@ -59,51 +59,7 @@
 				// NameLookup.ReadKeys. Every later instance uses it from there.
 				if (NameLookup.ReadKeys == null)
 				{
-					System.Collections.Generic.Dictionary<string, int> dictionary = new System.Collections.Generic.Dictionary<string, int>(43);
-					dictionary.Add("a", 0);
-					dictionary.Add("am", 1);
-					dictionary.Add("b", 2);
-					dictionary.Add("bbs", 3);
-					dictionary.Add("be", 4);
-					dictionary.Add("blk", 5);
-					dictionary.Add("blue", 6);
-					dictionary.Add("bs", 7);
-					dictionary.Add("c", 8);
-					dictionary.Add("cd", 9);
-					dictionary.Add("chg", 10);
-					dictionary.Add("cl", 11);
-					dictionary.Add("col", 12);
-					dictionary.Add("cut", 13);
-					dictionary.Add("d", 14);
-					dictionary.Add("dir", 15);
-					dictionary.Add("e", 16);
-					dictionary.Add("emu", 17);
-					dictionary.Add("eq", 18);
-					dictionary.Add("fld", 19);
-					dictionary.Add("fo", 20);
-					dictionary.Add("geo", 21);
-					dictionary.Add("green", 22);
-					dictionary.Add("h", 23);
-					dictionary.Add("hali", 24);
-					dictionary.Add("i", 25);
-					dictionary.Add("ia", 26);
-					dictionary.Add("iu", 27);
-					dictionary.Add("l", 28);
-					dictionary.Add("land", 29);
-					dictionary.Add("let", 30);
-					dictionary.Add("lf", 31);
-					dictionary.Add("left", 32);
-					dictionary.Add("ls", 33);
-					dictionary.Add("max", 34);
-					dictionary.Add("max", 35);
-					dictionary.Add("max", 36);
-					dictionary.Add("min", 37);
-					dictionary.Add("mir", 38);
-					dictionary.Add("mod", 39);
-					dictionary.Add("op", 40);
-					dictionary.Add("pad", 41);
-					dictionary.Add("pf", 42);
-					NameLookup.ReadKeys = dictionary;
+					NameLookup.ReadKeys = BuildReadKeys();
 				}
 				// A name missing from the table falls through to the Skip at the end of the loop,
 				// so unknown children are dropped without error.
@@ -219,12 +175,6 @@
 					case 34:
 						currentElement = ChildHolder.CreateChild<IndentNode>("land", new IndentNode(reader));
 						break;
-					case 35:
-						currentElement = ChildHolder.CreateChild<EffectNode3>("land", new EffectNode3(reader));
-						break;
-					case 36:
-						currentElement = ChildHolder.CreateChild<FontReader>("land", new FontReader(reader));
-						break;
 					case 37:
 						currentElement = ChildHolder.CreateChild<LinkNode>("land", new LinkNode(reader));
 						break;
@@ -311,6 +261,57 @@
 		// IsEmptyElement check and the child loop rely on.
 		reader.MoveToElement();
 	}
+	/// <summary>
+	/// Builds the table of child names that ReadElement knows. Each name may stand here only once,
+	/// because Dictionary.Add throws on a repeated key. "max" means an IndentNode, and the values
+	/// 35 and 36 are not used.
+	/// </summary>
+	private static System.Collections.Generic.Dictionary<string, int> BuildReadKeys()
+	{
+		System.Collections.Generic.Dictionary<string, int> dictionary = new System.Collections.Generic.Dictionary<string, int>(41);
+		dictionary.Add("a", 0);
+		dictionary.Add("am", 1);
+		dictionary.Add("b", 2);
+		dictionary.Add("bbs", 3);
+		dictionary.Add("be", 4);
+		dictionary.Add("blk", 5);
+		dictionary.Add("blue", 6);
+		dictionary.Add("bs", 7);
+		dictionary.Add("c", 8);
+		dictionary.Add("cd", 9);
+		dictionary.Add("chg", 10);
+		dictionary.Add("cl", 11);
+		dictionary.Add("col", 12);
+		dictionary.Add("cut", 13);
+		dictionary.Add("d", 14);
+		dictionary.Add("dir", 15);
+		dictionary.Add("e", 16);
+		dictionary.Add("emu", 17);
+		dictionary.Add("eq", 18);
+		dictionary.Add("fld", 19);
+		dictionary.Add("fo", 20);
+		dictionary.Add("geo", 21);
+		dictionary.Add("green", 22);
+		dictionary.Add("h", 23);
+		dictionary.Add("hali", 24);
+		dictionary.Add("i", 25);
+		dictionary.Add("ia", 26);
+		dictionary.Add("iu", 27);
+		dictionary.Add("l", 28);
+		dictionary.Add("land", 29);
+		dictionary.Add("let", 30);
+		dictionary.Add("lf", 31);
+		dictionary.Add("left", 32);
+		dictionary.Add("ls", 33);
+		dictionary.Add("max", 34);
+		dictionary.Add("min", 37);
+		dictionary.Add("mir", 38);
+		dictionary.Add("mod", 39);
+		dictionary.Add("op", 40);
+		dictionary.Add("pad", 41);
+		dictionary.Add("pf", 42);
+		return dictionary;
+	}
 	public LineFormatSerializer2(System.Xml.XmlReader reader)
 		: base(reader)
 	{
@@ -343,6 +344,55 @@
 	}
 	protected override void ResetState()
 	{
+	}
+	/// <summary>
+	/// Builds the table of child names that WriteElement and CreateElement both use, so that the
+	/// two cannot drift apart. As in BuildReadKeys, each name stands once, "max" means an
+	/// IndentNode, and the values 35 and 36 are not used.
+	/// </summary>
+	private static System.Collections.Generic.Dictionary<string, int> BuildElementKeys()
+	{
+		System.Collections.Generic.Dictionary<string, int> dictionary = new System.Collections.Generic.Dictionary<string, int>(39);
+		dictionary.Add("trPr", 0);
+		dictionary.Add("cnfStyle", 1);
+		dictionary.Add("divId", 2);
+		dictionary.Add("gridBefore", 3);
+		dictionary.Add("gridAfter", 4);
+		dictionary.Add("wBefore", 5);
+		dictionary.Add("wAfter", 6);
+		dictionary.Add("cantSplit", 7);
+		dictionary.Add("trHeight", 8);
+		dictionary.Add("tblHeader", 9);
+		dictionary.Add("tblCellSpacing", 10);
+		dictionary.Add("jc", 11);
+		dictionary.Add("hidden", 12);
+		dictionary.Add("ins", 13);
+		dictionary.Add("del", 14);
+		dictionary.Add("trPrChange", 15);
+		dictionary.Add("cnfStyleInsert", 16);
+		dictionary.Add("cnfStyleDelete", 17);
+		dictionary.Add("tblCellSpacingDefault", 18);
+		dictionary.Add("insertedCellCountStart", 19);
+		dictionary.Add("deletedCellCountStart", 20);
+		dictionary.Add("insWTbl", 21);
+		dictionary.Add("tblW", 22);
+		dictionary.Add("tblLook", 23);
+		dictionary.Add("diffTableLook", 24);
+		dictionary.Add("offsetFromFrame", 25);
+		dictionary.Add("rev_gridBefore", 26);
+		dictionary.Add("rev_gridAfter", 27);
+		dictionary.Add("exTblPrChange", 28);
+		dictionary.Add("deletedCellCount", 29);
+		dictionary.Add("delWTbl", 30);
+		dictionary.Add("framePr", 31);
+		dictionary.Add("float", 32);
+		dictionary.Add("tblLookInsert", 33);
+		dictionary.Add("max", 34);
+		dictionary.Add("unwrittenInsert", 37);
+		dictionary.Add("wireTblRectangularBordersLeft", 38);
+		dictionary.Add("trainMood", 39);
+		dictionary.Add("eaVertOverflow", 40);
+		return dictionary;
 	}
 	/// <summary>
 	/// Writes the start tag, then its attributes, then at most one child node, then the style and
@@ -380,52 +430,10 @@
 		if (currentElement != null && (text = currentElement.GetElementName()) != null)
 		{
 			// Built once, on first use, and kept in the static NameLookup.WriteKeys for all
-			// instances. Its names are the same as in CreateElement's table.
+			// instances. BuildElementKeys supplies the names here and in CreateElement.
 			if (NameLookup.WriteKeys == null)
 			{
-				System.Collections.Generic.Dictionary<string, int> dictionary = new System.Collections.Generic.Dictionary<string, int>(41);
-				dictionary.Add("trPr", 0);
-				dictionary.Add("cnfStyle", 1);
-				dictionary.Add("divId", 2);
-				dictionary.Add("gridBefore", 3);
-				dictionary.Add("gridAfter", 4);
-				dictionary.Add("wBefore", 5);
-				dictionary.Add("wAfter", 6);
-				dictionary.Add("cantSplit", 7);
-				dictionary.Add("trHeight", 8);
-				dictionary.Add("tblHeader", 9);
-				dictionary.Add("tblCellSpacing", 10);
-				dictionary.Add("jc", 11);
-				dictionary.Add("hidden", 12);
-				dictionary.Add("ins", 13);
-				dictionary.Add("del", 14);
-				dictionary.Add("trPrChange", 15);
-				dictionary.Add("cnfStyleInsert", 16);
-				dictionary.Add("cnfStyleDelete", 17);
-				dictionary.Add("tblCellSpacingDefault", 18);
-				dictionary.Add("insertedCellCountStart", 19);
-				dictionary.Add("deletedCellCountStart", 20);
-				dictionary.Add("insWTbl", 21);
-				dictionary.Add("tblW", 22);
-				dictionary.Add("tblLook", 23);
-				dictionary.Add("diffTableLook", 24);
-				dictionary.Add("offsetFromFrame", 25);
-				dictionary.Add("rev_gridBefore", 26);
-				dictionary.Add("rev_gridAfter", 27);
-				dictionary.Add("exTblPrChange", 28);
-				dictionary.Add("deletedCellCount", 29);
-				dictionary.Add("delWTbl", 30);
-				dictionary.Add("framePr", 31);
-				dictionary.Add("float", 32);
-				dictionary.Add("tblLookInsert", 33);
-				dictionary.Add("max", 34);
-				dictionary.Add("max", 35);
-				dictionary.Add("max", 36);
-				dictionary.Add("unwrittenInsert", 37);
-				dictionary.Add("wireTblRectangularBordersLeft", 38);
-				dictionary.Add("trainMood", 39);
-				dictionary.Add("eaVertOverflow", 40);
-				NameLookup.WriteKeys = dictionary;
+				NameLookup.WriteKeys = BuildElementKeys();
 			}
 			if (NameLookup.WriteKeys.TryGetValue(text, out value))
 			{
@@ -539,12 +547,6 @@
 				case 34:
 					currentElement.As<IndentNode>().WriteElement("max", writer, currentElement.GetElementName());
 					break;
-				case 35:
-					currentElement.As<EffectNode3>().WriteElement("max", writer, currentElement.GetElementName());
-					break;
-				case 36:
-					currentElement.As<FontReader>().WriteElement("max", writer, currentElement.GetElementName());
-					break;
 				case 37:
 					currentElement.As<LinkNode>().WriteElement("unwrittenInsert", writer, currentElement.GetElementName());
 					break;
@@ -640,7 +642,7 @@
 	/// <summary>
 	/// Builds an empty child node for a name, for code that builds the tree without a reader. The
 	/// node is stored in currentElement and also returned. It throws if a child already exists, if
-	/// the name is null, or if the name is unknown.
+	/// the name is null, or if the name is unknown. The name "max" builds an IndentNode.
 	/// </summary>
 	private ChildHolder CreateElement(string name)
 	{
@@ -656,53 +658,11 @@
 		{
 			throw new System.Exception("No value found for [" + name);
 		}
-		// The third lazily built static table, NameLookup.ElementKeys. Its names and values line
-		// up with WriteKeys, so a node built here is written back under the same case.
+		// The third lazily built static table, NameLookup.ElementKeys. It comes from the same
+		// method as WriteKeys, so both give a name the same value and the same case.
 		if (NameLookup.ElementKeys == null)
 		{
-			System.Collections.Generic.Dictionary<string, int> dictionary = new System.Collections.Generic.Dictionary<string, int>(41);
-			dictionary.Add("trPr", 0);
-			dictionary.Add("cnfStyle", 1);
-			dictionary.Add("divId", 2);
-			dictionary.Add("gridBefore", 3);
-			dictionary.Add("gridAfter", 4);
-			dictionary.Add("wBefore", 5);
-			dictionary.Add("wAfter", 6);
-			dictionary.Add("cantSplit", 7);
-			dictionary.Add("trHeight", 8);
-			dictionary.Add("tblHeader", 9);
-			dictionary.Add("tblCellSpacing", 10);
-			dictionary.Add("jc", 11);
-			dictionary.Add("hidden", 12);
-			dictionary.Add("ins", 13);
-			dictionary.Add("del", 14);
-			dictionary.Add("trPrChange", 15);
-			dictionary.Add("cnfStyleInsert", 16);
-			dictionary.Add("cnfStyleDelete", 17);
-			dictionary.Add("tblCellSpacingDefault", 18);
-			dictionary.Add("insertedCellCountStart", 19);
-			dictionary.Add("deletedCellCountStart", 20);
-			dictionary.Add("insWTbl", 21);
-			dictionary.Add("tblW", 22);
-			dictionary.Add("tblLook", 23);
-			dictionary.Add("diffTableLook", 24);
-			dictionary.Add("offsetFromFrame", 25);
-			dictionary.Add("rev_gridBefore", 26);
-			dictionary.Add("rev_gridAfter", 27);
-			dictionary.Add("exTblPrChange", 28);
-			dictionary.Add("deletedCellCount", 29);
-			dictionary.Add("delWTbl", 30);
-			dictionary.Add("framePr", 31);
-			dictionary.Add("float", 32);
-			dictionary.Add("tblLookInsert", 33);
-			dictionary.Add("max", 34);
-			dictionary.Add("max", 35);
-			dictionary.Add("max", 36);
-			dictionary.Add("unwrittenInsert", 37);
-			dictionary.Add("wireTblRectangularBordersLeft", 38);
-			dictionary.Add("trainMood", 39);
-			dictionary.Add("eaVertOverflow", 40);
-			NameLookup.ElementKeys = dictionary;
+			NameLookup.ElementKeys = BuildElementKeys();
 		}
 		if (!NameLookup.ElementKeys.TryGetValue(text, out value))
 		{
@@ -817,12 +777,6 @@
 		case 34:
 			currentElement = ChildHolder.CreateChild<IndentNode>("land", new IndentNode());
 			break;
-		case 35:
-			currentElement = ChildHolder.CreateChild<EffectNode3>("land", new EffectNode3());
-			break;
-		case 36:
-			currentElement = ChildHolder.CreateChild<FontReader>("land", new FontReader());
-			break;
 		case 37:
 			currentElement = ChildHolder.CreateChild<LinkNode>("land", new LinkNode());
 			break;
@@ -903,7 +857,8 @@
 	}
 	/// <summary>
 	/// Replaces the child directly, with no check for an existing one, unlike CreateElement. A node
-	/// whose name is not in WriteKeys will not be written.
+	/// whose name is not in WriteKeys will not be written. A node named "max" is written as an
+	/// IndentNode, so it has to be one.
 	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	public void SetCurrentElement(ChildHolder value)
